Code that validates an Ax api connection's port gets no number back, so it has to convert the same string again before connecting. Make the checked port available as a number, both for a raw string and for a whole connection. Failures for a connection should still carry its object id, and existing validation must stay as it is.

ValidatePort(string) already obtains the number: ValidatePortIsInt hands it back as portValue, and ValidatePortIsInRage then checks it. After that the method ends and the number is lost, because the return type is void. The private ValidatePort with a Guid does exactly the same. Anyone who needs the numeric port must therefore convert the string a second time, with a conversion that can drift away from the rule the validator applies.

I want two public ParsePort overloads, one for a string and one for an IAxApiConnection. Both go through the private ValidatePort, which returns portValue instead of dropping it. Changing the public ValidatePort(string) to return int would be shorter, but it would break assemblies already compiled against the void signature. Exposing ValidatePortIsInt alone would also be wrong, since its result has not been through ValidatePortIsInRage. The connection overload passes axApiConnection.ObjectId along, so that a failure still identifies the object, whereas the string overload passes default, as ValidatePort(string) does.

With the port "8101", ValidatePort(string) computes 8101 today and returns nothing; ParsePort("8101") returns the int 8101. With "abc", ValidatePort(string) probably fails inside ValidatePortIsInt with an ExporterException, and ParsePort("abc") fails in the same way, because it runs the same two helpers in the same order. No new error code is needed.

The private method's new return type does not disturb code that calls it as a plain statement, since C# lets the result be ignored. AxObjectFactory calls AxApiConnectionValidator.Validate(this), and that call needs no change. ParsePort checks only the port, so a caller that also cares about the server still has to validate it separately. Tests should pin down that both overloads return 8101 for "8101", that a non-numeric port raises the same exception as ValidatePort(string), and that the connection overload reports the connection's own ObjectId.

@@ -31,6 +31,24 @@
         public static void ValidatePort(string port) {
             var portValue = ValidatePortIsInt(objectId: default, port: port);
             ValidatePortIsInRage(objectId: default, port: portValue);
+        }
+
+        /// <summary>
+        /// Validates the port and returns it as a number
+        /// </summary>
+        /// <param name="port">The port value to validate</param>
+        /// <returns>The validated port number</returns>
+        public static int ParsePort(string port) {
+            return ValidatePort(objectId: default, port: port);
+        }
+
+        /// <summary>
+        /// Validates the port of the <see cref="IAxApiConnection"/> and returns it as a number
+        /// </summary>
+        /// <param name="axApiConnection">The <see cref="IAxApiConnection"/> instance to read the port from</param>
+        /// <returns>The validated port number</returns>
+        public static int ParsePort(IAxApiConnection axApiConnection) {
+            return ValidatePort(objectId: axApiConnection.ObjectId, port: axApiConnection.Port);
         }
 
         /// <summary>
@@ -79,9 +97,11 @@
         /// </summary>
         /// <param name="objectId">The <see cref="Guid"/> of the failing object</param>
         /// <param name="port">The port value to validate</param>
-        private static void ValidatePort(Guid objectId, string port) {
+        /// <returns>The validated port number</returns>
+        private static int ValidatePort(Guid objectId, string port) {
             var portValue = ValidatePortIsInt(objectId: objectId, port: port);
             ValidatePortIsInRage(objectId: objectId, port: portValue);
+            return portValue;
         }
     }
 }
